When the jobs grid comes back with a saved layout, any vendor, estimator, status or pinned filter stored in it narrows the rows, but the quick filter controls do not show it and the active filter count ignores it. Later use of the controls can leave that count wrong. After a layout restore, the combo boxes and pinned option should show the filters the grid really holds, including when the choices arrive late, and the count should always equal the quick filters in force. Clearing filters must still reset everything and reload the jobs.

The deferred action in GridView_Loaded calls LoadLayoutFor, and its own comment says this applies the filter and sort state from the file. Nothing after that call touches the combo boxes, the pinned flag or ActiveQuickFilterCount. So a quick filter that was active when the layout was saved probably comes back as a descriptor in the grid, while the controls that own it stay empty. The user sees fewer rows and no sign of why.

The count makes it worse because it is bookkeeping, not an observation. Each combo box handler subtracts however many descriptors RemoveAll took out, but only when ActiveQuickFilterCount is at least that large, and then adds one if something is selected. That arithmetic only works if every descriptor entered through a handler. A restored one did not, so the number starts out wrong and the guard merely keeps it from going negative.

Take a layout holding VendorName equal to "Vendor A" and Status equal to "Open", with the count starting at 0, as it probably does in a fresh view model. Choosing estimator "E1" removes nothing and increments, so the count reads 1 while three quick filters apply. Clearing the estimator removes one descriptor, 1 >= 1 holds, and the count returns to 0 with two filters still narrowing the grid. With the count taken from the grid, the same steps read 2 after the restore, then 3, then 2.

The pinned filter has a sharper case. CheckBox_Checked adds an IsPinned descriptor without removing an earlier one, unlike the combo boxes. If the layout already restored one, ticking the box leaves two in the grid and a count of 1. Unticking removes both, 1 >= 2 is false, and the count stays at 1 with no pinned filter left. After the change the box comes up ticked with a count of 1, and unticking it gives 0.

I could patch this by adding the number of restored descriptors to the count after the load. That fixes the starting value but keeps four copies of the same arithmetic, and the controls would still be blank. I prefer to treat the grid's FilterDescriptors as the truth: the count is computed from them, and the controls are set from them. The arithmetic and its guard then have no reason to exist.

That suggests one shared routine for the handlers. It removes the plain FilterDescriptors of a member, adds an IsEqualTo one when the control has a choice, and recounts. I pass a separate flag for whether a filter is wanted instead of inferring it from the value, because a selected vendor with a null Name adds a descriptor with a null value today, and I do not want to change that quietly. Each handler keeps reading the view model from the same place as before.

The count covers FilterDescriptor instances whose member is VendorName, Estimator, Status or IsPinned. That is the same set the existing RemoveAll calls match, whatever the operator. Descriptors of other kinds, such as those a column popup or the search box probably creates, were never touched by these handlers and stay out of the number.

In the other direction, I look up the first IsEqualTo descriptor for each member and find the combo box item that stands for it. For vendors the comparison is against Name, as in the handler; for estimators and statuses it is the item itself. A value that has been through a file may come back as text where the item is some other type, so I accept equality or identical text under an ordinal comparison. A descriptor with another operator cannot be expressed by a combo box, so the box stays empty, though the count still includes it.

Setting SelectedItem raises SelectionChanged, and setting ShowPinnedOnly probably raises Checked through a binding. Without protection, the handlers would respond by rebuilding the very filters I am reading. Worse, a restored vendor with no matching item would have its filter deleted if the box moved from some selection to null. A flag held for the duration makes the shared routine return at once. I also raise IsInitilizing around the assignments, as OnClearFilters already does, and put back its previous value, since the view model may still be initialising when the restore runs.

Timing is the main edge case. The restore runs at ContextIdle, but the vendor, estimator and status choices probably load asynchronously and may not be there yet. If a restored filter finds no item, I remember that and try again when any of the three item lists changes. The retry is posted at ContextIdle too, so I do not assign a selection in the middle of a collection notification. The marker is cleared when the retry is queued, so a list filled one item at a time costs one pass, and the pass sets it again if something is still unmatched.

I limit the retry to that pending state on purpose. Re-syncing on every item change would interfere with ordinary list refreshes, and nothing needs it once the controls agree with the grid. If a saved vendor no longer exists, its box stays empty, but the filter still counts, so the interface at least says that something is active.

The sync goes after the catch in the deferred load, not inside the try. A restore that fails halfway may still have changed the filters, and the controls should describe whatever the grid ended up with. If the restored layout drops a filter whose control had a selection, that control is emptied, which is the honest result. The DataContext is tested by pattern there, so a grid loaded without a view model simply skips the step.

OnClearFilters becomes a special case of the same sync: once the descriptors are cleared, it sets the three boxes to null, ShowPinnedOnly to false and the count to 0. I keep the surrounding IsInitilizing assignments so it still ends as false, and LoadJobsData still follows. The editor also opens this view as a dialog and reads a job id from it; neither the constructor signature nor the result is involved, so that call is unaffected.

A test should pin down a restored vendor and status with items already present, the same with items arriving afterwards, and a restored pinned filter that is then unticked. Each should compare the count with the matching descriptors in the grid and confirm that syncing neither drops nor duplicates one. I would also check a restored value with no matching item, and a full clear from a state with all four filters active. How the layout service rebuilds descriptors still has to be checked: if it produces something other than FilterDescriptor, the lookup would not see it.

@@ -4,8 +4,9 @@
  * constructor wires the unload and load handlers, so the layout is restored from a file named by
  * LAYOUT_FILE_BASENAME once the grid has rendered, and written back when the control unloads. The
  * vendor, estimator and status combo boxes and the pinned checkbox each remove their own
- * FilterDescriptor before adding a new one. Each of them changes ActiveQuickFilterCount by the
- * number of descriptors it removed and added. Row counts, archive toggles, row-detail loading,
+ * FilterDescriptor before adding a new one. ActiveQuickFilterCount is always recounted from the
+ * descriptors the grid holds, and after a layout restore the quick filter controls are set from
+ * those same descriptors. Row counts, archive toggles, row-detail loading,
  * double-click selection and row edits go to JobsListViewModel, which most handlers cast straight
  * from a DataContext.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,25 @@
         /// on load while the two calls use the same value.
         /// </summary>
         private const string LAYOUT_FILE_BASENAME = "JobsListView";
+        private const string ESTIMATOR_MEMBER = "Estimator";
+        private const string STATUS_MEMBER = "Status";
+
+        /// <summary>
+        /// A FilterDescriptor on one of these members counts as a quick filter.
+        /// </summary>
+        private static readonly string[] QuickFilterMembers =
+        {
+            nameof(Models.Job.VendorName),
+            ESTIMATOR_MEMBER,
+            STATUS_MEMBER,
+            nameof(JobListItem.IsPinned)
+        };
+
+        // True while the controls are being set from the grid, so their handlers leave the
+        // descriptors alone.
+        private bool _isSyncingQuickFilters;
+        // True while the grid holds a quick filter that no combo box item stands for yet.
+        private bool _hasUnmatchedQuickFilters;
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
 
@@ -48,6 +69,11 @@
             // Listening on the grid's own Items collection, not the view model's source list,
             // means the counts are taken from what the grid holds after its own processing.
             RadGridView.Items.CollectionChanged += OnCollectionChanged;
+            // The choices can arrive after the layout restore, so a restored filter may have to
+            // wait for its item.
+            ((INotifyCollectionChanged)VendorComboBox.Items).CollectionChanged += OnQuickFilterItemsChanged;
+            ((INotifyCollectionChanged)EstimatorsComboBox.Items).CollectionChanged += OnQuickFilterItemsChanged;
+            ((INotifyCollectionChanged)StatusesComboBox.Items).CollectionChanged += OnQuickFilterItemsChanged;
         }
 
 
@@ -89,6 +115,12 @@
                     _errorLogger.Catch(ex);
                 }
 
+                // 2. Show the filters the grid ended up with, even if the restore failed halfway
+                if (DataContext is JobsListViewModel vm)
+                {
+                    SyncQuickFilterControls(vm);
+                }
+
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
@@ -115,6 +147,63 @@
 
 
         /// <summary>
+        /// Retries the sync when combo box items change while a restored filter has no item yet.
+        /// </summary>
+        private void OnQuickFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_hasUnmatchedQuickFilters)
+                return;
+
+            // Cleared here so that a list filled item by item queues one sync only; the sync sets
+            // it again if a filter is still unmatched.
+            _hasUnmatchedQuickFilters = false;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (DataContext is JobsListViewModel vm)
+                {
+                    SyncQuickFilterControls(vm);
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Sets the quick filter controls and their count from the descriptors the grid holds,
+        /// without changing those descriptors.
+        /// </summary>
+        private void SyncQuickFilterControls(JobsListViewModel vm)
+        {
+            var vendorFilter = FindQuickFilter(nameof(Models.Job.VendorName));
+            var estimatorFilter = FindQuickFilter(ESTIMATOR_MEMBER);
+            var statusFilter = FindQuickFilter(STATUS_MEMBER);
+            var pinnedFilter = FindQuickFilter(nameof(JobListItem.IsPinned));
+
+            var vendor = FindFilterItem(VendorComboBox.Items, vendorFilter, i => (i as Models.Vendor)?.Name);
+            var estimator = FindFilterItem(EstimatorsComboBox.Items, estimatorFilter, i => i);
+            var status = FindFilterItem(StatusesComboBox.Items, statusFilter, i => i);
+
+            var wasInitializing = vm.IsInitilizing;
+            _isSyncingQuickFilters = true;
+            vm.IsInitilizing = true;
+            try
+            {
+                VendorComboBox.SelectedItem = vendor;
+                EstimatorsComboBox.SelectedItem = estimator;
+                StatusesComboBox.SelectedItem = status;
+                vm.ShowPinnedOnly = pinnedFilter != null && MatchesFilterValue(true, pinnedFilter.Value);
+            }
+            finally
+            {
+                vm.IsInitilizing = wasInitializing;
+                _isSyncingQuickFilters = false;
+            }
+
+            _hasUnmatchedQuickFilters = (vendorFilter != null && vendor == null)
+                || (estimatorFilter != null && estimator == null)
+                || (statusFilter != null && status == null);
+            UpdateQuickFilterCount(vm);
+        }
+
+        /// <summary>
         /// Connects the search control to the grid, then waits until ContextIdle to focus it, so
         /// elements that are still being laid out don't take the focus away.
         /// </summary>
@@ -171,87 +260,95 @@
         {
             var vm = (JobsListViewModel)DataContext;
 
-            // RemoveAll returns how many descriptors it took out, so the quick-filter count can be
-            // lowered by exactly that many.
-            var maxToRemove = RadGridView.FilterDescriptors.RemoveAll(a => a is FilterDescriptor && (a as FilterDescriptor)?.Member == nameof(Models.Job.VendorName));
-            //need these due to set filter in code. user would not get hurt by this.
-            if (vm.ActiveQuickFilterCount >= maxToRemove)
-            {
-                vm.ActiveQuickFilterCount -= maxToRemove;
-            }
-
-            if (VendorComboBox.SelectedItem != null)
-            {
-                var newFilter = new FilterDescriptor
-                {
-                    Member = nameof(Models.Job.VendorName),
-                    MemberType = typeof(string),
+            // The vendor's Name becomes the filter value, to match the Job.VendorName member.
+            var vendor = (Models.Vendor)VendorComboBox.SelectedItem;
+            ReplaceQuickFilter(vm, nameof(Models.Job.VendorName), typeof(string), vendor != null, vendor?.Name);
+        }
+        private void EstimatorComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var vm = (JobsListViewModel)DataContext;
+            // Unlike the vendor filter, the selected item itself is the filter value, so the
+            // combo box items must compare equal to the Estimator values in the grid.
+            var estimator = EstimatorsComboBox.SelectedItem;
+            ReplaceQuickFilter(vm, ESTIMATOR_MEMBER, typeof(string), estimator != null, estimator);
+        }
+
+        private void StatusComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var vm = (JobsListViewModel)DataContext;
+            // The selected status item is used directly as the value.
+            var status = StatusesComboBox.SelectedItem;
+            ReplaceQuickFilter(vm, STATUS_MEMBER, typeof(string), status != null, status);
+        }
+
+        /// <summary>
+        /// Removes every FilterDescriptor on the member, adds one IsEqualTo descriptor if the
+        /// filter is active, and recounts. Does nothing while the controls are being synced.
+        /// </summary>
+        private void ReplaceQuickFilter(JobsListViewModel vm, string member, Type memberType, bool isActive, object value)
+        {
+            if (_isSyncingQuickFilters)
+                return;
+
+            RadGridView.FilterDescriptors.RemoveAll(a => a is FilterDescriptor && (a as FilterDescriptor)?.Member == member);
+
+            if (isActive)
+            {
+                RadGridView.FilterDescriptors.Add(new FilterDescriptor
+                {
+                    Member = member,
+                    MemberType = memberType,
                     Operator = FilterOperator.IsEqualTo,
-                };
-                // SelectedItem is cast to Models.Vendor and its Name becomes the filter value, to
-                // match the Job.VendorName member.
-                var selectedRow = (Models.Vendor)VendorComboBox.SelectedItem;
-                newFilter.Value = selectedRow.Name;
-                RadGridView.FilterDescriptors.Add(newFilter);
-
-                // Switching from one vendor to another removes 1 descriptor and adds 1, so the
-                // count ends where it started.
-                vm.ActiveQuickFilterCount++;
-            }
-        }
-        private void EstimatorComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var vm = (JobsListViewModel)DataContext;
-            // Same remove-then-add pattern as the vendor filter, keyed on the member name
-            // "Estimator" given as a string literal.
-            var maxToRemove = RadGridView.FilterDescriptors.RemoveAll(a => a is FilterDescriptor && (a as FilterDescriptor)?.Member == "Estimator");
-            if (vm.ActiveQuickFilterCount >= maxToRemove)
-            {
-                vm.ActiveQuickFilterCount -= maxToRemove;
-            }
-
-            if (EstimatorsComboBox.SelectedItem != null)
-            {
-                var newFilter = new FilterDescriptor
-                {
-                    Member = "Estimator",
-                    MemberType = typeof(string),
-                    Operator = FilterOperator.IsEqualTo,
-                };
-                var selectedRow = EstimatorsComboBox.SelectedItem;
-                // Unlike the vendor filter, the selected item itself is the filter value, so the
-                // combo box items must compare equal to the Estimator values in the grid.
-                newFilter.Value = selectedRow;
-                RadGridView.FilterDescriptors.Add(newFilter);
-                vm.ActiveQuickFilterCount++;
-            }
-        }
-
-        private void StatusComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var vm = (JobsListViewModel)DataContext;
-            // Same pattern again, keyed on "Status", with the selected status item used directly
-            // as the value.
-            var maxToRemove = RadGridView.FilterDescriptors.RemoveAll(a => a is FilterDescriptor && (a as FilterDescriptor)?.Member == "Status");
-            if (vm.ActiveQuickFilterCount >= maxToRemove)
-            {
-                vm.ActiveQuickFilterCount -= maxToRemove;
-            }
-
-
-            if (StatusesComboBox.SelectedItem != null)
-            {
-                var newFilter = new FilterDescriptor
-                {
-                    Member = "Status",
-                    MemberType = typeof(string),
-                    Operator = FilterOperator.IsEqualTo,
-                };
-                var selectedRow = StatusesComboBox.SelectedItem;
-                newFilter.Value = selectedRow;
-                RadGridView.FilterDescriptors.Add(newFilter);
-                vm.ActiveQuickFilterCount++;
-            }
+                    Value = value
+                });
+            }
+
+            UpdateQuickFilterCount(vm);
+        }
+
+        private void UpdateQuickFilterCount(JobsListViewModel vm)
+        {
+            vm.ActiveQuickFilterCount = RadGridView.FilterDescriptors
+                .OfType<FilterDescriptor>()
+                .Count(d => QuickFilterMembers.Contains(d.Member));
+        }
+
+        /// <summary>
+        /// Only IsEqualTo descriptors are returned, because the controls can't show any other
+        /// operator.
+        /// </summary>
+        private FilterDescriptor FindQuickFilter(string member)
+        {
+            return RadGridView.FilterDescriptors
+                .OfType<FilterDescriptor>()
+                .FirstOrDefault(d => d.Member == member && d.Operator == FilterOperator.IsEqualTo);
+        }
+
+        private static object FindFilterItem(System.Collections.IEnumerable items, FilterDescriptor filter, Func<object, object> getValue)
+        {
+            if (filter == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                if (item != null && MatchesFilterValue(getValue(item), filter.Value))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A value restored from a file may be text where the control holds another type, so equal
+        /// text counts as a match too.
+        /// </summary>
+        private static bool MatchesFilterValue(object candidate, object filterValue)
+        {
+            if (object.Equals(candidate, filterValue))
+                return true;
+
+            return candidate != null && filterValue != null
+                && string.Equals(candidate.ToString(), filterValue.ToString(), StringComparison.Ordinal);
         }
 
         private async void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -362,52 +459,31 @@
         }
 
         /// <summary>
-        /// Adds an IsPinned == true descriptor and counts it as one quick filter;
-        /// CheckBox_Unchecked removes every IsPinned descriptor and subtracts the number it
-        /// removed.
+        /// Leaves exactly one IsPinned == true descriptor in the grid; CheckBox_Unchecked removes
+        /// every IsPinned descriptor.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var vm = (JobsListViewModel)RadGridView.DataContext;
-
-            var newFilter = new FilterDescriptor
-            {
-                Member = nameof(JobListItem.IsPinned),
-                MemberType = typeof(bool),
-                Operator = FilterOperator.IsEqualTo,
-                Value = true
-            };
-            RadGridView.FilterDescriptors.Add(newFilter);
-
-            vm.ActiveQuickFilterCount++;
+            ReplaceQuickFilter(vm, nameof(JobListItem.IsPinned), typeof(bool), true, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             var vm = (JobsListViewModel)RadGridView.DataContext;
-            var maxToRemove = RadGridView.FilterDescriptors.RemoveAll(a => a is FilterDescriptor && (a as FilterDescriptor)?.Member == nameof(JobListItem.IsPinned));
-            if (vm.ActiveQuickFilterCount >= maxToRemove)
-            {
-                vm.ActiveQuickFilterCount -= maxToRemove;
-            }
+            ReplaceQuickFilter(vm, nameof(JobListItem.IsPinned), typeof(bool), false, null);
         }
 
         public async void OnClearFilters()
         {
-            // Clearing the descriptors first means the combo box handlers triggered by the resets
-            // below find nothing to remove: RemoveAll returns 0, and because SelectedItem is null,
-            // nothing is added.
+            // Clearing the descriptors first means the sync below finds no quick filter: it empties
+            // the combo boxes, turns ShowPinnedOnly off and sets the count to 0.
             RadGridView.FilterDescriptors.Clear();
 
             var vm = (JobsListViewModel)RadGridView.DataContext;
-            // IsInitilizing stays true while the controls and flags are reset, and the count is
-            // then set to 0 directly instead of being tracked through the handlers.
+            // IsInitilizing stays true while the controls, flag and count are reset.
             vm.IsInitilizing = true;
-            VendorComboBox.SelectedItem = null;
-            EstimatorsComboBox.SelectedItem = null;
-            StatusesComboBox.SelectedItem = null;
-            vm.ShowPinnedOnly = false;
-            vm.ActiveQuickFilterCount = 0;
+            SyncQuickFilterControls(vm);
             vm.IsInitilizing = false;
 
             // The jobs are reloaded only after every quick filter, flag and count has been reset.
